When the radio test that interrogates, reads, programs and reads again breaks, its output says too little. A step that fails without raising a message gives an empty explanation, the interrogation just before programming reports nothing the messenger was told, and a step that succeeds but raises a message is noticed only at the very end. Make every radio step in that test report its own failure: which step it was, what messages were raised, or plainly that there were none. An unexpected message should stop the test at the step where it first shows. Keep all existing checks, and cover the failure wording with tests.

The round-trip test talks to the radio five times: an interrogation, a read, a second interrogation, programming and a second read. Four of those are checked with Assert.True and an explanation made by joining messenger.Messages with a semicolon. That explanation is only as good as what the messenger happened to be told. It never says which operation was under way, so the reader has to work back from a line number to learn whether the first or the second read went wrong.

The weakest case is a silent failure. If RequestReadRadio returns false and nothing was raised, string.Join over an empty collection gives an empty string, and the assertion fails with an empty explanation. That is a useful fact presented as nothing at all: a refusal without any message is itself a clue, probably to a path that gives up without telling the user. The text should say so in words.

The interrogation before programming is worse off, because its Assert.True is given no explanation whatever. Suppose it fails after the messenger was told "Port busy". Today that text is simply dropped from the assertion, although the neighbouring programming check would have included it. With the new lines the same failure reads "The interrogation before programming failed: Port busy". The silent case of the first read becomes "The first read failed: no message was raised".

There is a third gap, in the opposite direction. A step can return success and still raise a message, and none of the step checks look at that. The test does insist on silence, but only through the Assert.Empty at the very end, after the second read and its value checks. If the first read succeeded and raised something, the test would carry on through programming, and the eventual complaint would not say where the message came from. Worse, if programming then failed for another reason, its explanation would mix the earlier message with the later one.

So I want one check that takes the step's name, its result and the messages, and treats both a failure and an unexpected message as a fault. Because each step has to be silent to get past it, whatever is in the messages at the next check was raised since the previous one. That attributes messages to steps without clearing the messenger, which I prefer to avoid: clearing would weaken the closing Assert.Empty, which depends on the messages having been kept for the whole run.

I considered just adding the step name to each existing join. That would be shorter, but it would repeat the handling of the empty case four times or leave it out, and it would not deal with a successful step that raised a message. A helper keeps the wording in one place. I split it in two: StepFault works out the text, or null when all is well, and AssertStep turns that text into an assertion. The split lets the wording be tested directly, without provoking a failing assertion and picking its exception message apart, and without needing a radio.

The argument order at the call sites matters a little. The radio call is written before messenger.Messages, and C# evaluates arguments from left to right, so the messages are fetched once the operation has finished. That matches the order in the present calls, where the join also comes after the request. StepFault copies the messages into an array first, so the count it tests and the text it joins come from the same snapshot. I take Messages to be a sequence of strings, which is probably right since it is joined into text here; the parameter is typed accordingly, and System.Collections.Generic has to be imported for it.

This does not make the test stricter overall. Any message that would now stop it at a step would still have been there for Assert.Empty at the end, since nothing in between is meant to remove it. What changes is when the test stops and what it says. The final assertion stays, because it also covers anything raised after the last step check, and the comparisons of serial number, label and frequency are left as they are; Assert.Equal already shows the expected and actual values there.

The new tests should pin down the four outcomes. A failure with the messages "Port busy" and "Giving up" gives "Reading failed: Port busy; Giving up", keeping the same separator and the order in which they were raised. A failure with no messages gives "Reading failed: no message was raised". A success with "Port busy" gives "Reading succeeded but raised: Port busy". A success with none gives null, which is what lets AssertStep pass; without that case, a helper that always complained could go unnoticed until the radio test ran.

I write these as plain facts with literal strings and keep both helpers private to the class. The wording matters only to whoever reads a failing run, and nothing outside these tests has reason to call them. The change is confined to the round trip, where several operations follow one another on the same messenger and a missing step name therefore hurts most.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DataProvider;
 using XpaCore;
@@ -17,7 +18,7 @@
                 var interrogation = new Interrogation(code => code.ToString()) { TransMessage = messenger.Object, CommPort = radio.Port };
 
                 var info = interrogation.RequestInterrogateRadio();
-                Assert.True(info.InterrogationSuccessful, string.Join("; ", messenger.Messages));
+                AssertStep("The first interrogation", info.InterrogationSuccessful, messenger.Messages);
                 info.RectifyConfigData(true);
                 Assert.Equal("TM8100", info.TierName);
                 Assert.Equal(12345678, info.SerialNumber);
@@ -25,7 +26,7 @@
                 // An empty file name gives a provider with the schema only, so every value checked
                 // after the read comes from the radio.
                 var read = TM8100.Provider(messenger, string.Empty);
-                Assert.True(interrogation.RequestReadRadio(read), string.Join("; ", messenger.Messages));
+                AssertStep("The first read", interrogation.RequestReadRadio(read), messenger.Messages);
                 Assert.Equal(12345678, read.SerialNumber);
 
                 // This provider is loaded from the TM8100 data file and then changed in one place,
@@ -34,20 +35,60 @@
                 provider.get_Field("ChannelLabel").set_ValueString(2, "Depot");
                 // As the host programs: the radio is interrogated and left in programming mode.
                 interrogation.StayConnected = true;
-                Assert.True(interrogation.RequestInterrogateRadio(true).InterrogationSuccessful);
+                AssertStep("The interrogation before programming", interrogation.RequestInterrogateRadio(true).InterrogationSuccessful, messenger.Messages);
                 interrogation.StayConnected = false;
                 // The radio is still in programming mode from the interrogation just above, so
                 // programming can begin without connecting again.
-                Assert.True(interrogation.RequestProgramRadio(provider, provider, new ProgrammingParameters()), string.Join("; ", messenger.Messages));
+                AssertStep("Programming", interrogation.RequestProgramRadio(provider, provider, new ProgrammingParameters()), messenger.Messages);
 
                 var second = TM8100.Provider(messenger, string.Empty);
-                Assert.True(interrogation.RequestReadRadio(second), string.Join("; ", messenger.Messages));
+                AssertStep("The second read", interrogation.RequestReadRadio(second), messenger.Messages);
                 Assert.Equal("Depot", second.get_Field("ChannelLabel").get_ValueString(2));
                 Assert.Equal(450125000, second.get_Field("ChannelRxFreq").get_ValueLong(2));
                 Assert.Equal(12345678, second.SerialNumber);
                 // Across interrogation, reading and programming, not one message box was raised.
                 Assert.Empty(messenger.Messages);
             }
+        }
+
+        [Fact]
+        public void AFailedStepIsReportedWithTheMessagesItRaised()
+        {
+            Assert.Equal("Reading failed: Port busy; Giving up", StepFault("Reading", false, new[] { "Port busy", "Giving up" }));
+        }
+
+        [Fact]
+        public void AStepThatFailsInSilenceIsReportedAsSilent()
+        {
+            Assert.Equal("Reading failed: no message was raised", StepFault("Reading", false, new string[0]));
+        }
+
+        [Fact]
+        public void AStepThatSucceedsIsAtFaultOnlyIfItRaisedAMessage()
+        {
+            Assert.Equal("Reading succeeded but raised: Port busy", StepFault("Reading", true, new[] { "Port busy" }));
+            Assert.Null(StepFault("Reading", true, new string[0]));
+        }
+
+        // Every step must succeed in silence, so a message found here was raised since the step
+        // checked before this one.
+        private static void AssertStep(string step, bool succeeded, IEnumerable<string> messages)
+        {
+            var fault = StepFault(step, succeeded, messages);
+            Assert.True(fault == null, fault);
+        }
+
+        // What went wrong in the step, or null if it succeeded and raised no message.
+        private static string StepFault(string step, bool succeeded, IEnumerable<string> messages)
+        {
+            var raised = messages.ToArray();
+            var text = string.Join("; ", raised);
+            if (!succeeded)
+            {
+                return step + " failed: " + (raised.Length > 0 ? text : "no message was raised");
+            }
+
+            return raised.Length > 0 ? step + " succeeded but raised: " + text : null;
         }
 
         [Fact]
